The container workflow always configures the XCP service before the simulation frame and operating system, with no way to leave it out. Containers that are built without XCP measurement support still get XCP defaults, event channels and measurement rasters committed to their pool. Creating the workflow should allow the XCP service step to be skipped. The existing way of creating it must keep running all three steps.

Today `Execute` calls `ConfigureXcpService`, `ConfigureSimulationFrame` and `ConfigureOperatingSystem` one after the other, with nothing in between. The XCP part builds an `XcpModuleConfigurator` on the pool, applies defaults, determines event channels and measurement rasters, and commits them with `UpdateConfigurationPermanently`. The workflow has no state, and its factory takes no arguments. So a caller has no way to say that a container should not carry an XCP service configuration. The only escape today would be to write a second workflow class that copies the simulation frame and operating system steps.

The choice belongs where the workflow is created. `CreateNew` returns `IModuleConfigurationWorkflow`, and that interface most likely exposes only `Execute`. A settable property on this internal class would force callers to cast back to the concrete type, which defeats the factory. Instead I add a `CreateNew(bool configureXcpService)` factory next to the parameterless one. The flag goes into a private readonly field through the private constructor, and `Execute` guards the XCP call with it. The parameterless `CreateNew` passes `true`. The import step calls `CreateNew()` and then `Execute(this.ModuleConfigurations)`, so it keeps today's behaviour exactly. A subclass or a separate workflow is overkill for one switch and would duplicate the remaining sequence.

When the flag is false, `ConfigureXcpService` is not entered at all. The `XcpModuleConfigurator` is never constructed, so nothing reaches the pool from it, not even the defaults. The other two steps keep their relative order: simulation frame, then operating system. The pool is still handed to them unchecked, null included, just as the `Execute` summary says today. That summary currently says the sequence runs unconditionally, which stops being true for the XCP step. I reword it, and I adjust the header comment, which calls the sequence fixed with the XCP service first. The remark that no state is kept between `Execute` calls stays accurate, because the only new field is set once at construction and never changes.

For example, `CreateNew().Execute(pool)` runs the XCP, simulation frame and operating system configurators in that order, today and afterwards. `CreateNew(false).Execute(pool)` does not compile today. With the new factory it runs only the simulation frame configurator (bus backplane settings, backplane modules, VPU port import, commit) and then the operating system configurator (SAB initialisation, commit). `CreateNew(true)` behaves exactly like `CreateNew()`.

Tests should cover three things. First, the parameterless factory still produces all three committed configurations. Second, with the flag false the pool ends up without any XCP event channels or measurement rasters, while the simulation frame and operating system results match the default run. Third, a single workflow instance created with false gives the same result on repeated `Execute` calls, which confirms the flag is not consumed or reset.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed sequence of module configurators against one pool: the XCP service first, then the
- * simulation frame, then the operating system. Each configurator is built fresh on the pool, runs
+ * Runs a fixed sequence of module configurators against one pool: the XCP service first (unless the
+ * workflow was created without it), then the simulation frame, then the operating system. Each
+ * configurator is built fresh on the pool, runs
  * its own steps in the order shown and finishes with UpdateConfigurationPermanently. No state is
  * kept between Execute calls.
  */
@@ -10,22 +11,39 @@
 {
     internal class ContainerModuleConfigurationWorkflow : ModuleConfigurationWorkflowBase
     {
+        private readonly bool configureXcpService;
+
         public static IModuleConfigurationWorkflow CreateNew()
         {
-            return new ContainerModuleConfigurationWorkflow();
-        }
-
-        private ContainerModuleConfigurationWorkflow()
-        {
+            return new ContainerModuleConfigurationWorkflow(true);
         }
 
         /// <summary>
-        /// The sequence runs unconditionally; unlike the make package workflow, a null pool is
-        /// handed straight to the configurators.
+        /// Creates a workflow that configures the XCP service only if <paramref name="configureXcpService"/>
+        /// is true. The simulation frame and operating system are always configured.
+        /// </summary>
+        public static IModuleConfigurationWorkflow CreateNew(bool configureXcpService)
+        {
+            return new ContainerModuleConfigurationWorkflow(configureXcpService);
+        }
+
+        private ContainerModuleConfigurationWorkflow(bool configureXcpService)
+        {
+            this.configureXcpService = configureXcpService;
+        }
+
+        /// <summary>
+        /// The sequence runs without checking the pool; only the XCP service step depends on how the
+        /// workflow was created. Unlike the make package workflow, a null pool is handed straight to
+        /// the configurators.
         /// </summary>
         public override void Execute(IModuleConfigurationPool moduleConfigurations)
         {
-            this.ConfigureXcpService(moduleConfigurations);
+            if (this.configureXcpService)
+            {
+                this.ConfigureXcpService(moduleConfigurations);
+            }
+
             this.ConfigureSimulationFrame(moduleConfigurations);
             this.ConfigureOperatingSystem(moduleConfigurations);
         }
